When a remittance is prepared from a cash count, the values offered do not get their currency symbol filled in, so amounts in different currencies are hard to tell apart. Each value should carry its currency's symbol, keeping any symbol it already has.

GetValoresParaRemesa has two paths. Given an arqueo, it takes the values counted there, keeps those whose MontoReal is above zero, copies MontoReal into MontoRemesa and returns them. Nothing on that path looks at the currency: the values read from the database go through ToValorCajaDTO with a name, ids and amounts but no symbol, so MonedaSimbolo is probably empty on them. The balance path, by contrast, loads a monedas dictionary and already uses Simbolo when it composes the name. The facade passes its arqueo straight into this method, so whoever consumes the result has only IDMoneda to go by.

The data I need is that same dictionary, so I load it once at the top of the method and let both paths share it. Extending ToValorCajaDTO with a symbol would be the other option, but it would miss the values that arrive already inside arqueo.Valores. Completing the symbol where MontoRemesa is assigned covers both sources. Since that step now does two things, a plain foreach reads better than a longer lambda.

Take a counted value with IDMoneda 2, MontoReal 150 and no symbol, where currency 2 has the symbol U$S. Today it comes back with MontoRemesa 150 and the symbol still empty; afterwards it has MontoRemesa 150 and U$S. A value with MontoReal 0 is left out in both cases.

A symbol that the caller has already set must survive, so I fill it only when it is null or empty. A value whose currency id is not in the table is returned today without complaint, so I use TryGetValue and leave its symbol as it is instead of throwing. The filter and the order do not change. The costs are that the arqueo path now reads the currencies too, and that on the balance path they are read before the check for a closed caja, which is harmless. A test should pin down a value read from the database, one supplied without a symbol, one supplied with its own, and one with an unknown currency.

@@ -212,9 +212,12 @@
         /// <summary>
         /// Valores que se pueden remesar: los contados en el arqueo dado o, sin arqueo, el saldo actual de la
         /// caja del POS por medio de pago, moneda, plan y tipo de vale (valores de la apertura más movimientos).
+        /// En ambos casos cada valor lleva el símbolo de su moneda; en los del arqueo se respeta el que ya tengan.
         /// </summary>
         internal List<ArqueoValorCajaDTO> GetValoresParaRemesa(ArqueoCajaDTO arqueo = null)
         {
+            var monedas = Context.EmptyMonedaSet.ToList().ToDictionary(x => x.IDMoneda);
+
             if (arqueo != null)
             {
                 List<ArqueoValorCajaDTO> valores = arqueo.Valores;
@@ -224,8 +227,17 @@
                     valores = Context.EmptyArqueoValorCajaSet.Where(x => x.IDArqueoCaja == idArqueo).ToList()
                         .Select(x => ToValorCajaDTO(x.Nombre, x.IDTipoMedioPago.Value, x.IDMoneda.Value, x.IDPlanPagos, x.IDTipoDocVale, x.MontoTeorico, x.MontoReal)).ToList();
                 }
-                return (valores ?? new List<ArqueoValorCajaDTO>()).Where(x => x.MontoReal > 0)
-                    .Select(x => { x.MontoRemesa = x.MontoReal; return x; }).ToList();
+
+                List<ArqueoValorCajaDTO> valoresARemesar = (valores ?? new List<ArqueoValorCajaDTO>()).Where(x => x.MontoReal > 0).ToList();
+                foreach (ArqueoValorCajaDTO valor in valoresARemesar)
+                {
+                    valor.MontoRemesa = valor.MontoReal;
+
+                    Moneda moneda;
+                    if (string.IsNullOrEmpty(valor.MonedaSimbolo) && monedas.TryGetValue(valor.IDMoneda, out moneda))
+                        valor.MonedaSimbolo = moneda.Simbolo;
+                }
+                return valoresARemesar;
             }
 
             var apertura = GetAperturaCajaActual();
@@ -245,7 +257,6 @@
                 .ToList();
 
             var tiposMP = Context.EmptyTipoMedioPagoSet.ToList().ToDictionary(x => x.IDTipoMedioPago);
-            var monedas = Context.EmptyMonedaSet.ToList().ToDictionary(x => x.IDMoneda);
 
             return saldos.Select(x => ToValorCajaDTO(tiposMP[x.Key.IDTipoMedioPago].Nombre + " " + monedas[x.Key.IDMoneda].Simbolo,
                                                      x.Key.IDTipoMedioPago, x.Key.IDMoneda, x.Key.IDPlanPagos, x.Key.IDTipoDocVale, x.Saldo, x.Saldo))
